Every check event runs `checkit`, and in always mode that means rebuilding and sending the whole thanks block on every tick. That path does much more work than it needs to:
- it copies the key list and then looks every key up again;
- it reads the clock once per entry;
- it takes the lock once per removal;
- it sorts the pending entries with a quadratic sort;
- it builds a fresh string for every placeholder of every shown line.

The same key copying and format filling also happen in once mode. Each tick should cost less, without changing what is shown, in what order, or when entries age out.

The check event drives `checkit` on a timer, and in always mode a pass ends in a `show.Invoke` whenever thanks are pending, the filler is disabled, or a filler interval has elapsed. The message is either the block of pending thanks, the filler text, or a single space. This is the code that runs most often in the class, so whatever it does per entry is multiplied by the tick rate.

At the start of each pass, both modes copy the table's keys into a new `ArrayList` and walk it backwards. For each key they call `giftHistory[keys[i]]` again to fetch the `giftInfo`. `Hashtable.CopyTo` gives key and value together as `DictionaryEntry` items, in the same order the key copy uses, since both walk the same buckets. Copying the entries once removes the second hash lookup per entry. Walking that array backwards keeps the exact visiting order, and that order matters twice: it decides which entry wins the cd in once mode, and it decides how ties are ordered in always mode. I use this snapshot in both loops.

In once mode I leave the per-entry clock read alone. `lastThankTime` is set to `temp` right before a show. The next entries compare a fresh reading against it, so a later entry in the same pass can still qualify if the clock moves on by more than `platform.cd`. Hoisting that reading would change behaviour, so the only change there is the snapshot.

Always mode is different. Inside its loop `lastThankTime` is never written. So `tempstamp - lastThankTime > platform.cd` can only move from false to true as the clock advances, never back. I read the clock once before the loop. If the cd has not passed, I skip the loop entirely instead of testing every entry against the same failing condition. The only case where this differs is a clock tick landing during one pass: before, the later entries of that pass would have been examined, and now they wait for the next tick. No entry is lost or shown differently; it is at most one tick later. The clock probably does not run backwards, so a pass that starts past the cd stays past it for all its entries.

Removals in always mode take `lock (giftHistory)` once per aged-out entry. `checkit` and `dowork` both carry `MethodImplOptions.Synchronized`, so they already exclude each other on the instance. The loop now reads only the snapshot, not the table, so nothing depends on the removals happening mid-loop. I collect the aged-out keys in a list and remove them under one lock after the loop. This matters most on the reset pass: when the table holds `showSize * 2` or more entries, `nowstamp` becomes `Int64.MaxValue` and every entry goes. With the default `showSize` of 10, that is at least 20 lock round trips reduced to one.

The paid/free split turns into a single limit per entry: `nowstamp` for free gifts and `nowstamp - delayFeeGiftSecond` for paid ones, compared with `gi.time <=` exactly as before. On the reset pass, `Int64.MaxValue - delayFeeGiftSecond` is still larger than any real timestamp, so paid entries are cleared too, which is what the existing comment promises.

The sort is a hand-written bubble sort over `waitingGifts`. It does n(n−1)/2 comparisons every pass. With `showSize` 10 the table can hold up to 19 entries before the reset, which is 171 comparisons per tick just to find the newest ten.

The obvious replacement, `List.Sort`, is not stable. The bubble sort only swaps on a strictly greater `time`, so entries with equal timestamps keep their collection order. Timestamps from `GetTimeStamp` are coarse, so ties are common when several gifts arrive together, and an unstable sort could reorder lines between ticks. `Enumerable.OrderBy` is a stable sort, so I use it. That needs `System.Linq` imported. For example, suppose A and B both have time 100, C has 98, and they are collected in the order A, B, C. Both the present sort and `OrderBy` give C, A, B, so the shown block is identical. I skip the sort when there are fewer than two entries. The "newest `showSize`" slicing after it is untouched: with 13 pending and `showSize` 10 it still starts at index 3.

`showThanks` runs once per shown entry per pass. It applies up to seven `Replace` calls to an immutable string, and each can allocate a new copy of the whole text. With ten lines in the block, that can be seventy throwaway strings per tick. I load the format into one `StringBuilder` and apply the same replacements to it in the same order, returning `ToString()` at the end.

The order matters and is preserved. `$sender$` is filled first, so a user name that happens to contain another placeholder is still expanded later, as it is now. `$numC$` is still replaced before `$num$`. `StringBuilder.Replace` is ordinal like `string.Replace`, and it also treats a null replacement as removal, so a null `userName` behaves the same.

The random word is still drawn from `Common.ran` whenever `useRandomContent` and `words` are set. That is true even if the format lacks `$random$`, so the random sequence is unchanged. An empty format gives an empty builder and an empty result, as before. A null format would still fail on its length, just as `ts.Replace` fails today.

The filler branch calls `Common.GetTimeStamp2()` up to four times per pass. I read it once into a local and use it for both interval tests and both stamps. The stamps are now taken before the `show.Invoke` calls rather than after them, so they shift earlier by at most the time the filler pick and the display callbacks take. Against the 5500 and `COLORCHANGETIME` (500 or 5000) intervals that is negligible, and the first-pass `== 0` checks are kept.

Nothing public changes. The callers construct the class, set `thankType` to `Mutiple` (which equals `always`), set `mergeTime`, `showSize` and `delayFeeGiftSecond`, and call `dowork`. All of that keeps its meaning. The class comment about writers locking the table while adding or removing stays true, because the batched removal still happens under the lock.

A test should check four things. A set of entries with tied timestamps should produce the same block text before and after this work. The reset pass at `showSize * 2` entries should clear paid and free gifts alike. Once mode should still show at most one entry per cd within a pass. And a format using every placeholder, including a sender name containing `$gift$`, should render exactly as it does now.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -171,8 +172,11 @@
                 ts = formatString;
             }
 
-            ts = ts.Replace(Common.TEXT("$sender$"), gift.userName);
-            ts = ts.Replace(Common.TEXT("$gift$"), gift.gift.nickname);
+            // The placeholders are filled in a single buffer rather than allocating a new string
+            // for every Replace, since this runs for each shown entry on every check.
+            StringBuilder sb = new StringBuilder(ts, ts.Length + 64);
+            sb.Replace(Common.TEXT("$sender$"), gift.userName);
+            sb.Replace(Common.TEXT("$gift$"), gift.gift.nickname);
 
             // A count of 0 means "use the item's own giftNumber", and anything still non-positive
             // becomes 1. The combo is clamped to at least 1 so $total$ never collapses to zero.
@@ -185,11 +189,11 @@
             // 0 or 1 gives an empty string.
             if (gift.combo > 1)
             {
-                ts = ts.Replace(Common.TEXT("$combo$"), Common.TEXT("×") + combo.ToString());
+                sb.Replace(Common.TEXT("$combo$"), Common.TEXT("×") + combo.ToString());
             }
             else
             {
-                ts = ts.Replace(Common.TEXT("$combo$"), "");
+                sb.Replace(Common.TEXT("$combo$"), "");
             }
 
             int iNumber = number;
@@ -197,10 +201,10 @@
             {
                 iNumber = gift.giftNumber;
             }
-            ts = ts.Replace(Common.TEXT("$numC$"), Common.NumberToChinese(iNumber));
-            ts = ts.Replace(Common.TEXT("$num$"), iNumber.ToString());
+            sb.Replace(Common.TEXT("$numC$"), Common.NumberToChinese(iNumber));
+            sb.Replace(Common.TEXT("$num$"), iNumber.ToString());
             // $total$ is combo × count. For example, combo 3 with count 10 gives 30.
-            ts = ts.Replace(Common.TEXT("$total$"), (combo * number).ToString());
+            sb.Replace(Common.TEXT("$total$"), (combo * number).ToString());
 
 
             // $random$ becomes one bracketed entry picked from the loaded word list. It is only
@@ -208,13 +212,13 @@
             // placeholder is removed.
             if (useRandomContent && words != null)
             {
-                ts = ts.Replace(Common.TEXT("$random$"), string.Format(Common.TEXT("[{0}]"), words[Common.ran.Next(words.Count)]));
+                sb.Replace(Common.TEXT("$random$"), string.Format(Common.TEXT("[{0}]"), words[Common.ran.Next(words.Count)]));
             }
             else
             {
-                ts = ts.Replace(Common.TEXT("$random$"), "");
-            }
-            return ts;
+                sb.Replace(Common.TEXT("$random$"), "");
+            }
+            return sb.ToString();
         }
 
 
@@ -341,18 +345,22 @@
                 long nowstamp = Common.GetTimeStamp() - mergeTime;
 
                 //只是输出对应礼物!
-                ArrayList keys = new ArrayList(this.giftHistory.Keys);
-                for (int i = keys.Count - 1; i > -1; i--)
-                {
-                    giftInfo gi = (giftInfo)this.giftHistory[keys[i]];
-
+                // One snapshot of the entries gives key and value together, in the same order as
+                // the keys, so no second table lookup is needed per entry.
+                DictionaryEntry[] entries = new DictionaryEntry[this.giftHistory.Count];
+                this.giftHistory.CopyTo(entries, 0);
+                for (int i = entries.Length - 1; i > -1; i--)
+                {
+                    giftInfo gi = (giftInfo)entries[i].Value;
+
+                    // The clock is read per entry here because lastThankTime changes mid-pass.
                     long temp = Common.GetTimeStamp();
                     //检查时间
                     if (temp - lastThankTime > platform.cd)
                     {
                         if (gi.time <= nowstamp)
                         {
-                            lock (giftHistory) { this.giftHistory.Remove(keys[i]); }
+                            lock (giftHistory) { this.giftHistory.Remove(entries[i].Key); }
                             // Updating lastThankTime right after a show makes the remaining
                             // entries of this pass wait for the cd again. In once mode the shared
                             // format is used and the per-entry format is ignored.
@@ -377,55 +385,51 @@
                 List<giftInfo> waitingGifts = new List<giftInfo>();
 
 
-                ArrayList keys = new ArrayList(this.giftHistory.Keys);
-                for (int i = keys.Count - 1; i > -1; i--)
-                {
-                    giftInfo gi = (giftInfo)this.giftHistory[keys[i]];
-
-                    long tempstamp = Common.GetTimeStamp();
-                    //检查时间
-                    if (tempstamp - lastThankTime > platform.cd )
-                    {
+                // lastThankTime does not change inside this loop, so the clock is read once per
+                // pass and a pass still inside the cd skips the table entirely.
+                long tempstamp = Common.GetTimeStamp();
+                //检查时间
+                if (tempstamp - lastThankTime > platform.cd)
+                {
+                    DictionaryEntry[] entries = new DictionaryEntry[this.giftHistory.Count];
+                    this.giftHistory.CopyTo(entries, 0);
+                    // Aged-out keys are collected and removed under a single lock after the loop.
+                    List<object> expired = new List<object>();
+                    for (int i = entries.Length - 1; i > -1; i--)
+                    {
+                        giftInfo gi = (giftInfo)entries[i].Value;
+
                         // An entry that has aged out is removed and no longer shown; younger
                         // entries stay and are displayed. Paid gifts get delayFeeGiftSecond of
                         // extra time before they age out.
-                        if (!gi.gift.gift.isFree)//假如是付费礼物！就要留到比较，不一样的跳过。
-                        {
-                            if (gi.time <= nowstamp - delayFeeGiftSecond)
+                        //假如是付费礼物！就要留到比较，不一样的跳过。
+                        long limit = gi.gift.gift.isFree ? nowstamp : nowstamp - delayFeeGiftSecond;
+                        if (gi.time <= limit)
+                        {
+                            expired.Add(entries[i].Key);
+                        }
+                        else
+                        {
+                            waitingGifts.Add(gi);
+                        }
+                    }
+                    if (expired.Count > 0)
+                    {
+                        lock (giftHistory)
+                        {
+                            foreach (object key in expired)
                             {
-                                lock (giftHistory) { this.giftHistory.Remove(keys[i]); }
+                                this.giftHistory.Remove(key);
                             }
-                            else
-                            {
-                                waitingGifts.Add(gi);
-                            }                            
-                        }
-                        else
-                        {                            
-                            if (gi.time <= nowstamp)
-                            {
-                                lock (giftHistory){ this.giftHistory.Remove(keys[i]);}
-                            }
-                            else
-                            {
-                                waitingGifts.Add(gi);
-                            }
-                        }
-                    }
-                }
-                giftInfo swap;
-                //non - optim ised bubble - sort
-                for (int i = waitingGifts.Count; i > 0; i--)
-                {
-                    for (int j = 0; j < i - 1; j++)
-                    {
-                        if (waitingGifts[j].time > waitingGifts[j + 1].time)
-                        {
-                            swap = waitingGifts[j];
-                            waitingGifts[j] = waitingGifts[j + 1];
-                            waitingGifts[j + 1] = swap;
-                        }
-                    }
+                        }
+                    }
+                }
+
+                // Oldest first. OrderBy is a stable sort, so entries with equal times keep the
+                // order in which they were collected.
+                if (waitingGifts.Count > 1)
+                {
+                    waitingGifts = waitingGifts.OrderBy(g => g.time).ToList();
                 }
 
                 if (waitingGifts.Count > 0)
@@ -464,18 +468,20 @@
                     {
                         // A new random filler line is picked only after 5500 GetTimeStamp2 units,
                         // and also on the very first pass.
-                        if (lastTimeForString == 0 || Common.GetTimeStamp2() - lastTimeForString >= 2500 + 3000)
-                        {
-                            temp = getRandomThanksString(noThanksStrings, defaultNoThanksString); //random                            
+                        // The clock is read once for both intervals of this pass.
+                        long now2 = Common.GetTimeStamp2();
+                        if (lastTimeForString == 0 || now2 - lastTimeForString >= 2500 + 3000)
+                        {
+                            temp = getRandomThanksString(noThanksStrings, defaultNoThanksString); //random
                             show.Invoke(temp);
                             this.noThanksLastString = temp;
-                            lastTimeForString = Common.GetTimeStamp2();
+                            lastTimeForString = now2;
                         }
                         // Between picks, the last filler string is re-sent every COLORCHANGETIME.
-                        if (lastTimeForColor == 0 || Common.GetTimeStamp2() - lastTimeForColor >= COLORCHANGETIME)
+                        if (lastTimeForColor == 0 || now2 - lastTimeForColor >= COLORCHANGETIME)
                         {
                             show.Invoke(this.noThanksLastString);
-                            lastTimeForColor = Common.GetTimeStamp2();
+                            lastTimeForColor = now2;
                         }
                         
                     }
